The door's log is misleading. Any object resting against a door, such as a block, prints "not enough keys!" every frame, even when the player has keys. Successful openings and key refunds on reset are never logged. Door and key bookkeeping is hard to follow from the console.

In `OnCollisionStay2D` one condition combines two questions: is the other body the guy, and are there keys left. The else branch answers both failures the same way, so every non-guy contact prints "not enough keys! you have N". A falling block or ice piece resting on a door while the player holds two keys prints "not enough keys! you have 2" on every physics step. That is false and it buries the useful lines. The messages also never say which door is involved, although `DoorID ()` already builds a stable identifier.

I split the check. A contact that is not from the guy returns quietly. The keys test then decides between opening and the refusal message. The opening branch calls `OpenDoor ()`, prints the door ID with the remaining key count and sets the door to y 500. The refusal message now names the door too. I considered leaving the combined condition and only rewording the message, but that still logs on every block contact. Gameplay is unchanged: `OpenDoor ()` and the y 500 move happen under exactly the same conditions as before.

Refunds are the other blind spot. `RemoveUnconfirmedDoors` adds the lengths of `unconfirmeddoors` and, when `room` is set, `roomconfirmeddoors` back to `Globals.keys`, then clears them. With `level` set it finally forces keys to 0. I total what was refunded and print it with the `room` and `level` flags and the resulting key count.

Each door instance calls this method during reset handling, so the first call clears the shared records and later calls refund nothing. To avoid a flood of identical lines I print only when the refunded count is above zero. Example: two unconfirmed doors and one room-confirmed door, called with (true, false) and keys at 0. It logs a refund of 3 with keys now 3, and the remaining doors' calls stay silent. Called with (true, true), the line reports the refund but keys now 0, which shows the level clear directly. A test should confirm that a non-guy collision neither spends a key nor logs, and that a call with empty records prints nothing.

@@ -57,11 +57,15 @@
 	void OnCollisionStay2D (Collision2D col)
 	{
 		// Moving the door to y 500 ends contact, so one door spends only one key.
-		if (col.gameObject.tag == "guy" && Globals.keys > 0) {
+		// Contacts from anything but the guy neither spend keys nor log.
+		if (col.gameObject.tag != "guy")
+			return;
+		if (Globals.keys > 0) {
 			this.OpenDoor ();
+			print ("door " + DoorID () + " opened, keys left: " + Globals.keys);
 			transform.localPosition = new Vector3 (transform.localPosition.x, 500, transform.localPosition.z);
 		} else {
-			print ("not enough keys! you have " + Globals.keys);
+			print ("not enough keys for door " + DoorID () + "! you have " + Globals.keys);
 		}
 	}
 
@@ -94,9 +98,11 @@
 	public void RemoveUnconfirmedDoors (bool room, bool level)
 	{
 		// Refunds come before clearing; with level set, keys end at 0 whatever was refunded.
+		int refunded = Globals.unconfirmeddoors.length;
 		Globals.keys += Globals.unconfirmeddoors.length;
 		Globals.unconfirmeddoors.Clear ();
 		if (room) {
+			refunded += Globals.roomconfirmeddoors.length;
 			Globals.keys += Globals.roomconfirmeddoors.length;
 			Globals.roomconfirmeddoors.Clear ();
 		}
@@ -104,6 +110,9 @@
 			Globals.keys = 0;
 			Globals.levelconfirmeddoors.Clear ();
 		}
+		// Only the first door to run this after a change has anything to report.
+		if (refunded > 0)
+			print ("refunded " + refunded + " keys (room: " + room + ", level: " + level + "), keys now " + Globals.keys);
 	}
 
 	public string DoorID ()
